In the dashboard dialog, Description is meant to follow Name until the user gives it a text of its own. Today that is decided by whether the two texts are equal at the moment Name changes. A separate description is therefore overwritten once Name happens to pass through the same text, and an empty description does not follow a name that is null. Loading a stored dashboard can also put the name into Description for a moment. Please make Description follow only while it really has no text of its own, treat null and empty alike, and load without the detour, so that nobody loses a description they wrote.

The Name setter keeps the previous name in oldValue, stores the new one, and then assigns Description whenever oldValue equals Description. The intent is clear from the comment above it: Description goes along with Name as long as it has no separate value. The test does not express that intent, though. It asks whether two strings are equal right now, and equality is only a hint that Description was never written separately.

The hint fails when Name arrives at the description's text by accident. Say Name is "Sales" and Description is "Sales report", typed on purpose. Name changes to "Sales report": oldValue is "Sales", which does not match, so Description stays. Name then changes to "Sales reports": oldValue is now "Sales report", it matches, and Description becomes "Sales reports". The user touched only the name and lost the description. If the dialog writes Name back on each key press, which depends on its binding and still has to be checked, simply typing through that text is enough.

The same thing happens with an emptied description. With Name "Sales" and Description "", clearing Name to "" and then entering "Q3" finds oldValue "" equal to Description "", so the deliberately empty description is filled with "Q3". Here too, the two texts meet only in passing.

The opposite error exists as well. If Name is null and Description is "", the comparison says they differ, so entering "Sales" leaves Description empty. To a user both fields are blank and nothing has been written in either, so Description ought to follow. A text box probably shows null and empty the same way, which would make this difference impossible to notice on screen.

The cause is that the model never remembers whether Description is its own. I want that as state: a private flag, _descriptionFollowsName, which the Name setter reads and never decides. It starts as true, because a fresh model has null in both fields and the current rule already counts two nulls as a match. Keeping the comparison and merely making it tolerant of null and empty would cure the blank case, but it would leave the overwriting untouched, so it is not enough.

The flag has to be decided where Description itself changes. An outside assignment to Description with a different text sets it to whether that text matches the current name. Typing "Sales" into Description while Name is "Sales" therefore links the two, as equality does today, and going on to "Sales report" unlinks them again. Replaying the first example: Description is given "Sales report" while Name is "Sales", so the flag is false, and neither "Sales report" nor "Sales reports" in Name reaches Description.

An assignment of the text Description already holds must not decide anything. Suppose the two are separate and Name has just arrived at "Sales report". If a bound control writes the unchanged "Sales report" back into Description, relinking at that point would bring the bug straight back. The existing inequality check in the setter already screens that out, so I keep the decision inside it.

Name cannot go through the public Description setter for its own update if that setter is to mean that someone edited the description. I therefore move the storing, validating and announcing into a private SetDescription, which both paths use. It keeps the inequality check, so carrying a value that is already there raises nothing, and a carried value still runs Validate and raises PropertyChanged for Description just as before. In the public setter the flag is settled before SetDescription runs, so a handler that reacts to the notification by changing Name meets the right state.

CopyFromViewData needs its own treatment. It assigns Name first and relies on the next line to repair whatever was carried over. If the model holds "Sales" in both fields and the data brings "Q3" and "Monthly figures", Description currently becomes "Q3" and then "Monthly figures", with a validation and a notification for a text that was never stored. Loading is not an edit, so I switch the flag off for the two assignments, and Description goes straight to "Monthly figures".

After those assignments the flag is computed from the stored texts. I cannot leave this to the Description setter, because it does nothing when the stored description equals the one already held, and the flag would then stay off. Stored data carries no record of who wrote the description, so equal texts after a load have to count as linked. That matches how a dashboard saved as "Sales" and "Sales" behaves now: renaming it to "Q3" still renames the description. The model cannot do better without storing more, and I do not want to alter the view data for this.

The comparison goes into a small static helper, IsSameText, since both the setter and the load need it. It treats null and empty as the same text and otherwise compares exactly, so case and spaces still count as differences. It only decides the link and never converts a value, so a null description that is loaded stays null in the model. The comment at the top of the class and the one on the load also have to change, since both describe the old rule.

Tests should pin the sequence "Sales", "Sales report", "Sales reports" against a separate description, the emptied description that stays empty while Name is cleared and refilled, and the null name with an empty description that now follows. For loading, a test should count the Description notifications when "Sales" and "Sales" are replaced by "Q3" and "Monthly figures" and expect exactly one. It should also load the same equal pair twice and check that a later rename still carries over, because that is the case the explicit assignment after loading exists for.

@@ -3,7 +3,8 @@
  * child ElementViewModel in from DashBoardDialogData, and writes those three values back out. The
  * setters for Name, Description and ElementView rerun the whole Validate pass before raising
  * change notification, so validation errors stay current after each edit. Only Name can produce an
- * error, when it is null or empty. Name also carries Description along while the two still match.
+ * error, when it is null or empty. Name also carries Description along until Description is given a
+ * text of its own; this is remembered, so texts that only happen to meet do not link the two.
  * ElementView is kept as a child view model through GetChildren and AddChild, with this model as
  * its parent, while OpenDiagram and IsReadOnly never reach the view data.
  */
@@ -48,6 +49,11 @@
                 FirePropertyChanged(nameof(OpenDiagram));
             }
         }
+        /// <summary>
+        /// True while Description has no text of its own and is carried along by Name. Decided when
+        /// the view data is loaded and when Description is edited, never by an edit to Name.
+        /// </summary>
+        private bool _descriptionFollowsName = true;
         private string _name;
         /// <summary>
         /// Gets and sets the value of 'Name' property.
@@ -63,17 +69,14 @@
             {
                 if (_name != value)
                 {
-                    // Keeps the old name so Description can follow Name while it has no separate
-                    // value of its own.
-                    string oldValue = _name;
                     _name = value;
 
-                    // For example, if Name and Description are both "Sales" and Name is set to
-                    // "Q3", Description also becomes "Q3". A Description of "Monthly figures"
-                    // would stay as it is. Two nulls also count as a match.
-                    if (oldValue == Description)
+                    // While Description follows, setting Name to "Q3" sets Description to "Q3" as
+                    // well. A separate Description of "Sales report" keeps its text, even when
+                    // Name changes to "Sales report" and then on to "Sales reports".
+                    if (_descriptionFollowsName)
                     {
-                        Description = value;
+                        SetDescription(value);
                     }
 
                     // Runs only after both fields hold their new values, so the Name error
@@ -131,10 +134,13 @@
         {
             DashBoardDialogData data = (DashBoardDialogData)viewData;
 
-            // Name is set before Description. Setting Name can copy its value into Description,
-            // and the next line then replaces that with the stored description.
+            // Loading is not an edit, so Name must not carry its value into Description here.
+            _descriptionFollowsName = false;
             Name = data.Name;
             Description = data.Description;
+            // Decided explicitly from the stored texts, because the Description setter does nothing
+            // when the stored description is the one already held.
+            _descriptionFollowsName = IsSameText(data.Name, data.Description);
             // A null ElementView in the data gives a null child. Otherwise the factory supplies
             // the child view model, with this model passed as the first argument.
             ElementView = data.ElementView != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.ElementView) : null;
@@ -232,6 +238,10 @@
         }
         private string _description;
 
+        /// <summary>
+        /// Gets and sets the value of 'Description' property. Setting a text that differs from Name
+        /// makes the description independent; setting the same text as Name links the two again.
+        /// </summary>
         public string Description
         {
             get
@@ -243,13 +253,41 @@
             {
                 if (_description != value)
                 {
-                    _description = value;
-
-                    Validate();
-
-                    FirePropertyChanged(nameof(Description));
+                    // Settled before the notification, so that handlers which change Name in
+                    // response already meet the new state.
+                    _descriptionFollowsName = IsSameText(_name, value);
+                    SetDescription(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the description, validates and raises PropertyChanged, without deciding whether
+        /// Description follows Name.
+        /// </summary>
+        /// <param name="value">The new description</param>
+        private void SetDescription(string value)
+        {
+            if (_description != value)
+            {
+                _description = value;
+
+                Validate();
+
+                FirePropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         private void ValidateDescription()
